When two selected entities have the same plural name, for example two Product types from different namespaces, both REST services get the same name. Their interface, markup and code-behind files then compete for the same places in the project. A service can also take the name of another service's interface. Every distinct selected entity should get its own service in one run. The first keeps the name it has today, and a later clashing one gets a number at the end, starting from 2. Names that differ only in case count as clashing. Selections without a clash must produce the same names as now.

The service name is derived inside the entity loop, from nothing but the entity in hand: the plural name plus "CollectionService". The loop never remembers which names it has already handed out. Two entities with equal plural names therefore produce equal service names, and nothing in the loop notices.

The damage spreads because that one string feeds everything that follows. It goes into the ServiceName option, it is passed to GetServiceFullName, and with an "I" in front it becomes the interface file name. The second entity refills the two name slots with the same values and asks for the same interface file. Depending on how the base class treats an existing file, the second output probably replaces the first or fails; neither gives the user two services.

Take two entities whose plural name is "Products". Today both turns of the loop give "ProductsCollectionService" and "IProductsCollectionService". Afterwards the first entity still gets exactly those two names, while the second gets "ProductsCollectionService2" and "IProductsCollectionService2". A third would end in 3.

There is a less obvious clash between a service and an interface. If the plural names are "Products" and "IProducts", the first entity's interface is "IProductsCollectionService", and so is the second entity's service class. Checking service names against each other would miss this, so the set of taken names has to hold both kinds, and a candidate is acceptable only if both of its own names are free. In that example the second service becomes "IProductsCollectionService2", with "IIProductsCollectionService2" as its interface.

I compare names without regard to case. C# itself would accept two types that differ only in case, but these strings also become file names, and on the usual Windows file system such files are one and the same. "Products" and "PRODUCTS" therefore count as a clash, and the later one is numbered with its own casing kept.

I consider building the distinguishing part from the entity's namespace instead. That would read better, but it needs a rule for turning a dotted namespace into an identifier, and it still needs a fallback for when the result clashes. It also raises the question of whether the first service should be renamed too. A number needs none of that and leaves the first name alone.

Returning false on a clash is the other option the method suggests, since it already does that when a template fails. But a bare false says nothing about the reason, and the user would have to drop an entity that is perfectly valid. Two types sharing a short name is normal in a model with several namespaces, so generation should cope with it.

Putting the number after the suffix is deliberate. Every unnumbered name ends in "CollectionService" and a numbered one never does, so a numbered service cannot occupy the plain name that a later entity would have claimed. With "Products2" as the number's position, an entity that really has that plural name could be pushed aside by an earlier clash.

I settle the names in one pass ahead of the entity loop rather than weaving the bookkeeping into it. The pass returns an array parallel to SelectedEntities, with null marking an entity to skip. The loop then has one simple condition, and the test for a usable entity moves into its own method with the same three conditions: a non-null entity, a persistent type, and a non-empty type name. An entity that fails it is still passed over without failing the run, and it reserves no name.

The pass runs after the shared item files are generated, where the loop starts now. That keeps the order of visible work: if the shared files fail, the method returns false before any plural name is asked for.

One case must not be mistaken for a clash: the very same entity object appearing twice in the selection. Today both turns use one name, and numbering the repeat would invent a second service for one entity. So the pass first looks for an earlier index holding the same reference and, if it finds one, reuses that name. I use ReferenceEquals because Entity may define equality by name, and that would merge precisely the two Product types I want to keep apart.

The interface name is now needed in two places, when reserving names and when generating the interface file. I put the "I{0}" format in one small method that both use, because a reservation that differed from the file actually written would defeat the check. The comment at the top of the class also needs to mention the naming step, since the old wording goes straight from the shared files to the slots.

Numbers follow selection order, so reordering or deselecting clashing entities between runs can move a number from one to another. I accept that, because remembering earlier assignments would require stored state, which is far more than this needs. It also still has to be checked that the templates take the class and interface names from the ServiceName and ServiceFullName options rather than working them out again from the entity; if one does the latter, the numbered file would contain an unnumbered type.

Tests should pin down the names that reach the interface step: two "Products" entities give the plain name and the one ending in 2, and three give a 3 as well. "Products" with "IProducts" should yield four different names, in either selection order. A pair differing only in case should be numbered, a repeated reference should not be, and an unusable entity between two clashing ones should not consume a number. A selection with no clash should yield exactly today's names, which is the case most users depend on.

@@ -2,10 +2,13 @@
  * Generates REST service code for a set of entities from text templates, building on the DTO
  * service engine. The constructor adds a GAC reference and a JSON configuration. Option setup
  * registers empty per-service slots. Service generation then writes two shared item files once
- * and, for each usable entity, refills those slots before producing an interface, a markup file
- * and its code-behind. Generation stops and returns false at the first template that fails.
+ * and settles a distinct service name for every usable entity. It then refills those slots for
+ * each one before producing an interface, a markup file and its code-behind. Entities whose
+ * names clash get numbered services. Generation stops and returns false at the first template
+ * that fails.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess.Extensibility.Contracts;
 using Telerik.OpenAccess.Extensibility;
 using Telerik.OpenAccess.Metadata.Model;
@@ -15,6 +18,10 @@
     public class RestServiceGenerationEngine : ServiceGenerationDtoEngine
     {
 
+        // Ends every unnumbered service name. A number goes after it, so a numbered name can never
+        // be the plain name of another entity's service.
+        private const string ServiceNameSuffix = "CollectionService";
+
         private RestServiceConfiguration _realConfiguration;
 
         public RestServiceGenerationEngine()
@@ -72,26 +79,30 @@
                 return false;
             }
 
+            // All names are settled before the first entity is generated, so that no two entities
+            // write to the same files.
+            string[] serviceNames = this.AssignServiceNames(settings);
+
             for (int i = 0; i < settings.SelectedEntities.Count; i++)
             {
                 Entity selectedEntity = settings.SelectedEntities[i];
 
-                // Entities with no persistent type or an empty type name are skipped without
-                // failing the run.
-                if (selectedEntity != null && selectedEntity.PersistentType != null && !String.IsNullOrEmpty(selectedEntity.PersistentType.Name))
+                // Entities that cannot be used have no name and are skipped without failing the
+                // run.
+                if (serviceNames[i] != null)
                 {
                     // generate markup too
                     this.CodeGenerationOptions[CodeGenerationArguments.Entity] = new PropertyData(selectedEntity, selectedEntity.GetType());
 
-                    // For a plural name "Products" this gives "ProductsCollectionService", and the
-                    // interface file below becomes "IProductsCollectionService".
-                    string serviceName = EntitiesUtility.GetPluralEntityName(selectedEntity) + "CollectionService";
+                    // For a plural name "Products" this is "ProductsCollectionService", or
+                    // "ProductsCollectionService2" if an earlier entity has taken that name.
+                    string serviceName = serviceNames[i];
                     this.CodeGenerationOptions[CodeGenerationArguments.ServiceName] = new PropertyData(serviceName, serviceName.GetType());
                     string serviceFullName = this.GetServiceFullName(settings, serviceName);
                     this.CodeGenerationOptions[CodeGenerationArguments.ServiceFullName] = new PropertyData(serviceFullName, serviceFullName.GetType());
 
                     if (!this.GenerateCodeFile(settings, "RestIDataService.tt", settings.CodeBehindProject, 
-                        String.Format("I{0}", serviceName)))
+                        GetInterfaceName(serviceName)))
                     {
                         return false;
                     }
@@ -122,6 +133,72 @@
                 this.GenerateCodeFile(settings, "RestItemInfoList.tt", settings.CodeBehindProject, "ItemInfoList");
         }
 
+        private static bool IsUsableEntity(Entity entity)
+        {
+            // An entity needs a persistent type with a non-empty name to be generated.
+            return entity != null && entity.PersistentType != null && !String.IsNullOrEmpty(entity.PersistentType.Name);
+        }
+
+        private static string GetInterfaceName(string serviceName)
+        {
+            return String.Format("I{0}", serviceName);
+        }
+
+        // Returns one service name for each selected entity, at the same index. A null marks an
+        // entity that is to be skipped.
+        private string[] AssignServiceNames(ServiceGenerationSettings settings)
+        {
+            string[] serviceNames = new string[settings.SelectedEntities.Count];
+
+            // Holds service and interface names alike. Case is ignored because the names also
+            // become file names.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < serviceNames.Length; i++)
+            {
+                Entity entity = settings.SelectedEntities[i];
+                if (!IsUsableEntity(entity))
+                {
+                    continue;
+                }
+
+                // The same entity selected again is no clash and keeps its one name.
+                int firstIndex = 0;
+                while (!Object.ReferenceEquals(settings.SelectedEntities[firstIndex], entity))
+                {
+                    firstIndex++;
+                }
+
+                if (firstIndex < i)
+                {
+                    serviceNames[i] = serviceNames[firstIndex];
+                }
+                else
+                {
+                    string baseName = EntitiesUtility.GetPluralEntityName(entity) + ServiceNameSuffix;
+                    serviceNames[i] = ReserveServiceName(baseName, takenNames);
+                }
+            }
+
+            return serviceNames;
+        }
+
+        private static string ReserveServiceName(string baseName, HashSet<string> takenNames)
+        {
+            string serviceName = baseName;
+
+            // Both names must be free: the service of "IProducts" would otherwise be called the
+            // same as the interface of "Products".
+            for (int number = 2; takenNames.Contains(serviceName) || takenNames.Contains(GetInterfaceName(serviceName)); number++)
+            {
+                serviceName = baseName + number;
+            }
+
+            takenNames.Add(serviceName);
+            takenNames.Add(GetInterfaceName(serviceName));
+            return serviceName;
+        }
+
         private string GetServiceFullName(ServiceGenerationSettings settings, string serviceName)
         {
             bool isDefaultNamespaceEmpty = string.IsNullOrEmpty(settings.CodeBehindProject.DefaultNamespace);
